Spent level-up points can be undone in only two ways. The player can take a value back down one step at a time, or discard the whole level-up. Discarding the whole level-up also throws away every staged perk and refunds their perk points.

A player who has staged a perk and then wants to redistribute stat or skill points has to click a value down step by step, or lose the perk choice. Both the creation screen and the streamer info tab need a way to refund everything spent on one stat or skill, or on all stats or all skills, in one action. The staged perks must stay untouched, and the same refund rules as a single step must apply.

Today the helper offers two granularities for undoing spent points. DecreaseStatLevel and DecreaseSkillLevel refund exactly one step each. Each checks CanDecrease on the value, drops PointsSpent by one, and gives back Rules.Get.LevelUpStatCost or Rules.Get.LevelUpSkilLCost points. DiscardLevelUp(false) does everything at once: it sums PointsSpent over all stats and skills, adds the staged perk count, calls DiscardLevelUp on every value, clears _temporaryPerks and refunds all of it.

There is nothing between those two. A player who stages a perk and five stat steps and then wants the stats back has two choices. They can press decrease five times on the right rows, or call DiscardLevelUp(false). That second choice also removes the perk and its modifiers and raises LevelUpDiscarded, which the creation perk rows react to.

What I want is a bulk refund that behaves exactly like repeated single-step decreases and leaves perks alone. There should be one form per stat, one per skill, and one each for all stats and all skills. Those are the groupings the UI works in: the stat and skill rows already go through GetStat and GetSkill, and the creation screen stages stats as a step of its own.

The key decision is which rule the bulk refund follows. I could copy the DiscardLevelUp(false) approach: sum PointsSpent and call value.DiscardLevelUp(). That is wrong for two reasons. First, the comment in DiscardLevelUp says a value's DiscardLevelUp also drops its perk modifiers, which would silently undo the effect of a perk that stays staged. Second, it refunds every spent point, including the ones CanDecrease deliberately protects. Its comment says a skill whose spent points only lift it to its floor keeps them, because StressResist starts below StressResistMin. A bulk refund that handed those back would let a player reset a skill and end up with more points than pressing decrease would give. So the bulk refund has to loop on CanDecrease and undo one step at a time, exactly as the single-step methods do.

That points to one private helper per kind. RefundStatSteps and RefundSkillSteps take a value and a maximum number of steps. While the count is below the maximum and CanDecrease holds, each one decrements PointsSpent, adds the cost back to the streamer, and counts the step. It returns the number of steps refunded and leaves the flags alone. DecreaseStatLevel and DecreaseSkillLevel become calls with a maximum of one. The new per-value and all-values methods pass int.MaxValue. This keeps a single definition of what refunding a step means. The order stays the same as today: PointsSpent first, then the points.

I keep two helpers rather than one with a stat-or-skill switch. The two differ in which streamer property they write and which cost they use. A combined version would need a flag and conditional property writes, which reads worse than the existing paired methods the file already uses for Increase and Decrease.

Termination is not in doubt. Every iteration lowers PointsSpent by one, and CanDecrease requires PointsSpent > 0, so the loop ends after at most PointsSpent steps whatever the maximum is. int.MaxValue is only an upper bound.

The single-step methods must behave exactly as before. Today they return early without calling UpdateLevelUpState when CanDecrease fails, and call it once after a successful step. With the helper, they call UpdateLevelUpState only when the helper reports more than zero steps, which gives the same result. The per-value and all-values methods follow the same pattern and call UpdateLevelUpState once at the end. The StatPoints and SkillPoints setters probably also raise the change events the constructor subscribed UpdateLevelUpState to, so intermediate updates happen on each step, as they already do for a single decrease.

The new public methods are ResetStatLevel, ResetSkillLevel, ResetStats and ResetSkills. They return the number of steps refunded, so a UI can tell whether anything happened, and callers that ignore the result lose nothing. The existing Decrease methods keep their void signatures, so the stat and skill rows compile and behave as now. None of the resets touch _temporaryPerks or any perk modifier, and none raise LevelUpDiscarded. The perk rows listen to that event to clear their own state, and firing it would make them drop perks that are still staged.

CanApplyLevelUp comes out right on its own. UpdateLevelUpState sets it to true while any perk is staged or any value has PointsSpent > 0. After ResetStats with a perk still staged it stays true. After resetting the last spent value with no perks staged it turns false and raises CanApplyLevelUpChanged, which the info tab probably uses to disable its apply button.

Consider a worked example with LevelUpStatCost taken as 1. A stat has PointsSpent 3 and Unmodified above Min after every step, and one perk is staged. Today, three DecreaseStatLevel calls give back 3 stat points and keep the perk. DiscardLevelUp(false) gives back those 3 stat points plus 1 perk point, and clears the perk and its modifiers. With the change, ResetStatLevel on that stat returns 3 and gives back 3 stat points. The perk, its modifiers and the perk points stay as they are.

A second example uses the floor case. Say StressResist has PointsSpent 2, and only the second step raised it above its Min. ResetSkillLevel refunds one step and returns 1: after that step Unmodified equals Min, CanDecrease fails, and the remaining point stays spent. DiscardLevelUp(false) would have refunded both. On the creation screen, pre-spent starting stat points are refundable through DecreaseStatLevel, as its comment says, so ResetStats refunds them too. That matches what pressing decrease would do.

Three comments need to change to stay accurate. The class summary should mention that spent points alone can be refunded while the staged perks stay. The DiscardLevelUp summary should point to the resets as the way to keep the perks. The CanDecrease summary should say the resets follow its rule while DiscardLevelUp refunds every spent point, because that contrast is now visible in the API.

A test should pin down several things. Resetting a stat with staged perks must refund exactly PointsSpent times the cost and leave TemporaryPerks and the perk points unchanged. The floor case must refund only the steps CanDecrease allows. A value with nothing spent must return 0 and change no points. ResetStats must not touch skills, and ResetSkills must not touch stats. CanApplyLevelUp must stay true while a perk is staged and turn false once nothing is staged. Finally, DecreaseStatLevel and DecreaseSkillLevel must still refund a single step.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Stages a level-up on the streamer's own stat and skill values: spent points and perk
 	/// modifiers stay pending in each LevelUpableValue (PointsSpent, ModifyByPerk) until
-	/// ApplyLevelUp folds them into Base, or DiscardLevelUp refunds them.
+	/// ApplyLevelUp folds them into Base, or DiscardLevelUp refunds them. Spent points alone can
+	/// be refunded per value or for all stats or skills, leaving the staged perks in place.
 	/// </summary>
 	public class StreamerLevelUpHelper
 	{
@@ -105,14 +106,24 @@
 		/// </summary>
 		public void DecreaseStatLevel(Stat stat)
 		{
-			var value = GetStat(stat);
-			if (!CanDecrease(value))
-			{
-				return;
-			}
-			value.PointsSpent--;
-			_streamer.StatPoints += Rules.Get.LevelUpStatCost;
-			UpdateLevelUpState();
+			if (RefundStatSteps(GetStat(stat), 1) > 0)
+			{
+				UpdateLevelUpState();
+			}
+		}
+
+		/// <summary>
+		/// Refunds every staged step of the stat that DecreaseStatLevel would refund, and keeps
+		/// the temporary perks and their modifiers. Returns the number of steps refunded.
+		/// </summary>
+		public int ResetStatLevel(Stat stat)
+		{
+			int steps = RefundStatSteps(GetStat(stat), int.MaxValue);
+			if (steps > 0)
+			{
+				UpdateLevelUpState();
+			}
+			return steps;
 		}
 
 		/// <summary>
@@ -132,14 +143,60 @@
 
 		public void DecreaseSkillLevel(Skill skill)
 		{
-			var value = GetSkill(skill);
-			if (!CanDecrease(value))
-			{
-				return;
-			}
-			value.PointsSpent--;
-			_streamer.SkillPoints += Rules.Get.LevelUpSkilLCost;
-			UpdateLevelUpState();
+			if (RefundSkillSteps(GetSkill(skill), 1) > 0)
+			{
+				UpdateLevelUpState();
+			}
+		}
+
+		/// <summary>
+		/// Refunds every staged step of the skill that DecreaseSkillLevel would refund, and keeps
+		/// the temporary perks and their modifiers. Returns the number of steps refunded.
+		/// </summary>
+		public int ResetSkillLevel(Skill skill)
+		{
+			int steps = RefundSkillSteps(GetSkill(skill), int.MaxValue);
+			if (steps > 0)
+			{
+				UpdateLevelUpState();
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Refunds the refundable steps of every stat; skills and temporary perks stay staged.
+		/// Returns the number of steps refunded.
+		/// </summary>
+		public int ResetStats()
+		{
+			int steps = 0;
+			foreach (var value in _stats)
+			{
+				steps += RefundStatSteps(value, int.MaxValue);
+			}
+			if (steps > 0)
+			{
+				UpdateLevelUpState();
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Refunds the refundable steps of every skill; stats and temporary perks stay staged.
+		/// Returns the number of steps refunded.
+		/// </summary>
+		public int ResetSkills()
+		{
+			int steps = 0;
+			foreach (var value in _skills)
+			{
+				steps += RefundSkillSteps(value, int.MaxValue);
+			}
+			if (steps > 0)
+			{
+				UpdateLevelUpState();
+			}
+			return steps;
 		}
 
 		/// <summary>
@@ -216,7 +273,8 @@
 		/// screen's stats step) nothing is refunded: the streamer is reset to the starting values
 		/// instead, the stats by gender with their pre-spent points, which stay refundable, and
 		/// the starting stat, skill and perk points. Otherwise the staged points and perk points
-		/// go back to the streamer.
+		/// go back to the streamer. ResetStats and ResetSkills refund only the spent points and
+		/// keep the temporary perks.
 		/// </summary>
 		public void DiscardLevelUp(bool forCreation)
 		{
@@ -273,11 +331,44 @@
 
 		/// <summary>
 		/// Only a step that lowers the value is refunded: a skill whose spent points only lift it
-		/// to its floor (StressResist starts below StressResistMin) keeps them.
+		/// to its floor (StressResist starts below StressResistMin) keeps them. The resets follow
+		/// the same rule, while DiscardLevelUp refunds every spent point.
 		/// </summary>
 		private static bool CanDecrease(LevelUpableValue value)
 		{
 			return value.PointsSpent > 0 && value.Unmodified > value.Min;
+		}
+
+		/// <summary>
+		/// Refunds up to maxSteps staged steps of a stat, each giving back Rules.LevelUpStatCost
+		/// stat points. Leaves the flags to the caller.
+		/// </summary>
+		private int RefundStatSteps(LevelUpableValue value, int maxSteps)
+		{
+			int steps = 0;
+			while (steps < maxSteps && CanDecrease(value))
+			{
+				value.PointsSpent--;
+				_streamer.StatPoints += Rules.Get.LevelUpStatCost;
+				steps++;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Refunds up to maxSteps staged steps of a skill, each giving back Rules.LevelUpSkilLCost
+		/// skill points. Leaves the flags to the caller.
+		/// </summary>
+		private int RefundSkillSteps(LevelUpableValue value, int maxSteps)
+		{
+			int steps = 0;
+			while (steps < maxSteps && CanDecrease(value))
+			{
+				value.PointsSpent--;
+				_streamer.SkillPoints += Rules.Get.LevelUpSkilLCost;
+				steps++;
+			}
+			return steps;
 		}
 
 		private void UpdateLevelUpState()
